The Facility mapping declares nothing that helps the database find one company's facilities by validity start date, so that lookup slows down as the table grows. Make it efficient at the database level. Duplicates must stay allowed, and the existing column definitions must not change.

The mapping gives ValidFrom a column name, a datetime2 type and a required flag, and nothing more. No index ties it to CompanyId. Entity Framework 6 probably indexes a foreign key column on its own by convention, which finds a company's rows but says nothing about their dates. Take a query for company 7 with ValidFrom on or before 2020-01-01. At best the server reaches every facility row of company 7 and then checks the date on each. With a key of CompanyId followed by ValidFrom, it can seek to company 7 and read only the range up to that date, already in date order.

The mapping class itself is not a hot path, since its constructor should only matter while the model is being built. Trimming calls there would gain nothing worth having; what it can influence is the shape of the table. I put CompanyId first because it is the equality part of the lookup, and the same index then still serves plain lookups by company. An index on ValidFrom alone would mix all companies together. I declare both halves next to each other under one shared name, because two separate names would yield two single-column indexes. Calling Property again for a column continues its existing configuration, so the name, type and required settings stand.

The index is not unique, so two facilities of one company with the same ValidFrom remain valid. Inserts, and updates to either column, pay a little for keeping it current. The convention's own index on CompanyId probably gives way to this one, which should be checked in the generated migration. The context registers this class through its parameterless constructor, and that call is unaffected.

The model does change, though. An existing database needs a migration or script to gain the index, and a context that checks model compatibility will notice the difference until then. A test should build the model and pin one non-unique index with CompanyId first and ValidFrom second.

@@ -2,9 +2,11 @@
  * Maps carbonx_Facility to the Facility table and sets column types and the three foreign key
  * relationships. The parameterless constructor passes the default schema to the second
  * constructor, which holds all the mapping. The mapped columns repeat the entity's annotations,
- * such as the 100-character name and nullable IDs.
+ * such as the 100-character name and nullable IDs. An index over company and validity start is
+ * declared here as well; existing databases need a migration or script to get it.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace RenveFen.Framework.Model
@@ -34,6 +36,18 @@
             Property(x => x.FacilityContactSameAsDataProviderContact).HasColumnName(@"FacilityContactSameAsDataProviderContact").HasColumnType("bit").IsRequired();
             Property(x => x.ValidFrom).HasColumnName(@"ValidFrom").HasColumnType("datetime2").IsRequired();
 
+            // One index over both columns, so that a company's facilities can be found by validity
+            // start without reading all of its rows. CompanyId comes first so that lookups by
+            // company alone can use it too. It is not unique: facilities of one company may share
+            // a ValidFrom.
+            const string companyValidFromIndex = "IX_Facility_CompanyId_ValidFrom";
+            Property(x => x.CompanyId).HasColumnAnnotation(
+                IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(companyValidFromIndex, 1)));
+            Property(x => x.ValidFrom).HasColumnAnnotation(
+                IndexAnnotation.AnnotationName,
+                new IndexAnnotation(new IndexAttribute(companyValidFromIndex, 2)));
+
 			// The relationship is optional because AddressId is nullable. With cascade off,
 			// deleting an address book row does not delete the facilities that point to it.
 			HasOptional(a => a.AddressBook)
